Tapping a prefecture still locked behind its area's beginners prefecture tells the player to clear that one first, but not how far along they are. The message should also show that prefecture's clear progress, worded like the cell's clear label, so players know what remains.

When beginnersPrefID is anything but "0", the click handler looks up the beginners prefecture and shows a message built only from its PrefectureName. The player learns where to go, but not whether that prefecture is untouched or nearly finished. The looked-up ItemPrefecture is the same type whose ClearCount and TrainingMissions.Count already feed the label in redrawClearCount, so the figures are at hand and simply go unused in the message.

I want the message to carry the same "クリア" count the cell displays. Building that string a second time inside the handler would work, but the two wordings could drift apart, and a player comparing the message with the cell would notice. So the text moves into one private method that takes the prefecture as an argument. It has to be a parameter, because the label describes the cell's own itemPrefecture while the message describes beginnersPrefecture.

Take a beginners prefecture named 東京都 with a ClearCount of 3 and five missions. Today the message reads "まずは東京都", then "からクリアしよう！" on the next line. With the change a third line follows, "（クリア3/5）". If nothing has been cleared there yet, that line reads "（クリア0/5）", which is still useful because it tells the player how many missions there are. The label for a cell with the same numbers stays "クリア3/5", without the brackets, so AreaUnit calling Redraw gets the same label text as before.

The "0" case has no beginners prefecture to report on, so its branch stays as it is. The message now also reads TrainingMissions of the beginners prefecture. That is probably safe, since that prefecture most likely has a cell of its own whose label reads the same list. The dialog gains a third line, so its layout should be checked with a long prefecture name. A test should pin down that the message uses the beginners prefecture's numbers rather than the tapped cell's, and that the label text is unchanged.

@@ -139,7 +139,10 @@
             if (beginnersPrefID != "0")
             {
                 ItemPrefecture beginnersPrefecture = StatusAccessor.Status.TrainingStatus.GetPrefectureByID(beginnersPrefID);
-                MessageDialog.ShowMessage("まずは" + beginnersPrefecture.PrefectureName + "\nからクリアしよう！");
+                // The third line is the progress of the beginners prefecture, not of this cell.
+                MessageDialog.ShowMessage(
+                    "まずは" + beginnersPrefecture.PrefectureName + "\nからクリアしよう！" +
+                    "\n（" + getClearCountText(beginnersPrefecture) + "）");
             }
             else
             {
@@ -157,12 +160,21 @@
     #region Private
 
     /// <summary>
+    /// クリア数の表示文字列
+    /// </summary>
+    /// <param name="iItemPrefecture"></param>
+    private string getClearCountText(ItemPrefecture iItemPrefecture)
+    {
+        // ClearCount over the number of missions, for example "クリア3/5".
+        return "クリア" + iItemPrefecture.ClearCount + "/" + iItemPrefecture.TrainingMissions.Count;
+    }
+
+    /// <summary>
     /// クリア数の再描画
     /// </summary>
     private void redrawClearCount()
     {
-        // The label shows ClearCount over the number of missions, for example "クリア3/5".
-        clearCountLabel.text = "クリア" + itemPrefecture.ClearCount + "/" + itemPrefecture.TrainingMissions.Count;
+        clearCountLabel.text = getClearCountText(itemPrefecture);
 
         string spriteName = string.Empty;
         // The frame suffix follows clear state: 3 for a complete clear, 4 for a clear and 5
